Changing a category's usable while the old one is armed leaves the portrait and the manager out of step. Picking the usable that is already armed selects it a second time. A new usable that fires at once can leave the toggle lit with nothing armed, or be fired twice when the selector switches the toggle on afterwards. Clearing the usable leaves the old one armed.

After a swap the old usable should be disarmed, the new one selected exactly once, and the toggle lit beyond that frame only if the new usable is really armed. Re-picking the armed usable should change nothing.

The rule for this portrait stands in its header comment: the manager's CurrentActiveUsable is the truth, and the toggle is set back whenever it disagrees. SetUsable is where that rule breaks. It works out wasArmed, replaces currentUsable, and if the old usable was armed and the new one is not null it calls Selected on the new one. It never looks at the toggle afterwards, and it never asks whether the new usable differs from the old.

The simplest failure is picking the same usable again. Say A is armed and SetUsable(A) comes in. wasArmed is true and usable is not null, so A.Selected() runs although A is already active. What a second Selected does depends on the usable, but nothing about choosing the same entry again calls for it. Under the new lines isSwap is false for that input, the method returns before touching the manager, and A stays armed as it was.

The second failure is a swap to a usable that fires at once and never becomes the active one. A is armed, the toggle is on, and SetUsable(B) runs. B.Selected() fires B, and SetUsable leaves the toggle alone. If no deselection notice arrives, the toggle stays lit although B is not armed. If a notice does arrive while B is being selected, OnUsableDeselected sees that CurrentActiveUsable is not B and switches the toggle off, which looks right but sets up a worse problem.

That worse problem comes from the selector. It calls SetUsable with the picked usable and then sets toggle.isOn to true on the same portrait. If the toggle has just gone off, this is a real change from off to on, and by the header's description turning the toggle on arms the current usable. So B is probably selected a second time for a single pick. For something like a heal that means a double use, which costs the player more than a wrongly lit portrait.

This also rules out the obvious repair, which is to compare the toggle with the manager straight after Selected and switch it off if B is not armed. For this caller it would make the double selection certain instead of occasional. Dropping the arming from SetUsable and leaving it to the toggle would avoid that, but any caller that swaps without touching the toggle would lose behaviour the existing comment promises, namely that a swap while armed arms the new usable instead.

So I keep the arming in SetUsable and hold the toggle on for the rest of the frame. After B.Selected() the toggle is set on without notification, whatever the deselection handler did a moment earlier, and a pending mark is set. The selector's isOn = true then finds the toggle already on and changes nothing. LateUpdate clears the mark and switches the toggle off if B is not armed. For the example above, B is selected once and the toggle ends the frame off.

The same steps cover a new usable that does stay armed. Suppose B becomes the active usable, but the old one's deselection is announced before that happens. Today the handler switches the toggle off, and a caller that does not set it again is left with B armed behind an unlit portrait. With the hold, the toggle is put back on after Selected, and LateUpdate finds CurrentActiveUsable equal to B and leaves it lit.

The old usable needs attention too. Today the swap relies on the new usable's Selected to displace it. A usable that fires at once may well not do that, and then A would stay armed with no portrait representing it. I therefore call DeactivateAllUsables before selecting the new one; that matches the header, where turning a toggle off deactivates its usable. One consequence is that listeners may hear a deselection before the new selection, which seems the natural order for a swap, though the manager's exact notices still have to be checked.

Swapping to null is the remaining case. Today SetUsable(null) with A armed skips the last block entirely, so A stays active while currentUsable is null. If A is deselected later, OnUsableDeselected compares a null CurrentActiveUsable with a null currentUsable, finds them equal, and leaves the toggle on. With the new lines A is deactivated during the swap and the toggle goes off straight away. No hold is needed there, because there is nothing that could be selected twice.

That null comparison is also why I want a single meaning of armed. IsCurrentUsableArmed requires a manager, a current usable and a match between them, and both SetUsable and the deselection handler now go through it. For a real usable the handler decides as it did before; only the null against null case changes. The handler's comment about when the manager is known to exist goes away, since the check no longer depends on it.

I considered a coroutine instead of LateUpdate, but starting one on an inactive object fails, whereas a pending mark simply waits until the portrait is active again. LateUpdate costs one boolean test per frame otherwise. UI clicks are normally handled during Update, so the check should land in the same frame as the pick. Since it compares with the manager at that moment, anything that disarms the new usable in between is respected too.

Tests should pin the number of Selected calls as well as the toggle. Re-picking an armed A gives no further call. Swapping an armed A for an instant B and then setting isOn to true gives exactly one call on B, a toggle that is off after LateUpdate, and A no longer active. Swapping to a B that stays armed leaves the toggle on after LateUpdate. Swapping to null leaves nothing active and the toggle off. A swap while A is not armed should select nothing and leave the toggle alone.

@@ -3,7 +3,8 @@
  * UsableManager, listens for deselection, and picks the first usable of the category. Turning the
  * toggle on arms the current usable, and turning it off deactivates it. The manager's
  * CurrentActiveUsable is treated as the truth, and the toggle is set back without notification
- * whenever it disagrees.
+ * whenever it disagrees. The one exception is a swap of an armed usable: the toggle is then held
+ * on for the rest of the frame and compared with the manager in LateUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
     private UsableFromCategorySelector selector;
     private UsableManager usableManager;
     private Usable currentUsable;
+
+    // Set by a swap that held the toggle on. LateUpdate then checks the toggle against the manager.
+    private bool toggleCheckPending;
 
     public UsableCategory CurrentCategory => category;
 
@@ -77,6 +81,17 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        if (!toggleCheckPending)
+        {
+            return;
+        }
+
+        toggleCheckPending = false;
+        TurnToggleOffUnlessArmed();
+    }
+
     private void OnDestroy()
     {
         if (toggle != null)
@@ -92,9 +107,10 @@
 
     public void SetUsable(Usable usable)
     {
-        // Must be computed before currentUsable is replaced, because it compares against the old
-        // usable.
-        var wasArmed = usableManager != null && currentUsable != null && usableManager.CurrentActiveUsable == currentUsable;
+        // Both must be computed before currentUsable is replaced, because they compare against the
+        // old usable.
+        var wasArmed = IsCurrentUsableArmed();
+        var isSwap = usable != currentUsable;
         currentUsable = usable;
 
         if (iconImage != null && usable != null)
@@ -102,11 +118,25 @@
             iconImage.sprite = usable.Meta.activeSprite;
         }
 
+        // Choosing the armed usable again leaves it armed and does not select it twice.
+        if (!wasArmed || !isSwap)
+        {
+            return;
+        }
+
+        // The old usable no longer belongs to this portrait, so it must not stay armed, even when
+        // the new one fires at once or there is no new one.
+        usableManager.DeactivateAllUsables();
+
+        if (usable == null)
+        {
+            TurnToggleOffUnlessArmed();
+            return;
+        }
+
         // A swap while the old usable was armed arms the new one instead.
-        if (wasArmed && usable != null)
-        {
-            usable.Selected();
-        }
+        usable.Selected();
+        HoldToggleOnUntilLateUpdate();
     }
 
     public void OpenSelector()
@@ -156,9 +186,31 @@
 
     private void OnUsableDeselected()
     {
-        // Reached only when usableManager was found in Start, since that is the only place this
-        // handler is added.
-        if (toggle != null && toggle.isOn && usableManager.CurrentActiveUsable != currentUsable)
+        TurnToggleOffUnlessArmed();
+    }
+
+    private bool IsCurrentUsableArmed()
+    {
+        return usableManager != null && currentUsable != null && usableManager.CurrentActiveUsable == currentUsable;
+    }
+
+    /// <summary>
+    /// Keeps the toggle on after a swap has selected the new usable, even if the old one's
+    /// deselection just switched it off. A caller that turns the toggle on right after SetUsable
+    /// then changes nothing, so a usable that fires at once is not selected a second time.
+    /// </summary>
+    private void HoldToggleOnUntilLateUpdate()
+    {
+        if (toggle != null)
+        {
+            toggle.SetIsOnWithoutNotify(true);
+            toggleCheckPending = true;
+        }
+    }
+
+    private void TurnToggleOffUnlessArmed()
+    {
+        if (toggle != null && toggle.isOn && !IsCurrentUsableArmed())
         {
             toggle.SetIsOnWithoutNotify(false);
         }
